When an imported plan leaves out an abutment, abutment interface, sleeve, kit or drill protocol, the signature column contradicts itself: the brush is green, but the text says the signature is invalid. Someone checking an import cannot tell a part that needs no signature from one that failed its check. For these five parts, a state of no signature required should show the existing "not available" text and stay green. The implant must keep its stricter rule, and all other texts and colours stay as they are. The rule for signature wording and colour should live in one place, not once per part.

Each part of the imported plan has a signature text and a signature brush, and the two are worked out separately. The text getters all have the same shape. They start from the Invalid translation, switch to Valid for ValidSignature, switch to NotAvailable for Undefined or MissingSignature, and leave everything else at the default. The brush getters for the five optional parts have a different idea of success: they turn green for ValidSignature and also for NoSignaturesRequired.

The gap between those two rules is NoSignaturesRequired. The brush treats it as fine and the text never mentions it, so it falls through to Invalid. The comment in the implant getter says so openly: every other state, NoSignaturesRequired included, keeps the default Invalid text. The comment on the abutment brush says that an abutment that was never planned shows a green brush. Put together, a part that is simply absent from the plan is labelled invalid in green.

This is probably not a rare state. The import manager copies the abutment descriptor and the drill protocol descriptor straight from the imported information, so a plan without a stock abutment or a drill protocol most likely leaves that descriptor empty. The header comment says that a part with an empty descriptor or keyword counts as not planned and cannot fail the aggregate checks. The text is therefore the one place in the signature column that still presents such a part as a failure.

Take an abutment whose state is NoSignaturesRequired. Under the present lines, indicator starts as the Invalid translation, the comparison with ValidSignature is false, the comparison with Undefined or MissingSignature is false, and the getter returns Invalid. AbutmentSignatureStateColor meets the same state and returns Brushes.Green. Under the new lines the text getter returns the NotAvailable translation and the brush is still green, so the two agree that nothing is wrong.

Now take a planned sleeve whose state is Invalid. At present the text stays at its default and the brush is crimson. Under the new lines the optional text helper sees that the state is not NoSignaturesRequired and hands it to the stricter helper, which returns the Invalid translation, and the brush helper returns crimson. A real failure looks exactly as it does today, which matters more than the cosmetic gain for absent parts.

I need a text for the no-signature case, and I want one that already exists. A dedicated "not required" label would be the most precise wording, but it needs a new translation key, and the translations are kept outside this class. What a lookup does with a key it does not know would have to be checked, and every language would need an entry. The NotAvailable text is already used by all six getters and is true of a part that carries no signature.

The other existing candidate is the not-set label used for load status. I decide against it because it speaks about the part, while this text speaks about the signature. If the state helper for implant configurations ever reports NoSignaturesRequired for a part that is planned, which I would still have to check, a not-set label would be plainly wrong, whereas saying that no signature is available would still hold.

One consequence deserves a look. NotAvailable can now appear in two colours: crimson for Undefined and MissingSignature, green for NoSignaturesRequired. I think that is right, since the brush is what separates acceptable from unacceptable, and the text explains why there is no verdict on a signature. The important thing is that the word for a failed check no longer appears in green.

The implant needs separate care. Its brush is green only for ValidSignature, and the comment there states that the implant has no not-required case. If I put the new branch into a single mapping used by all six parts, an implant that somehow reported NoSignaturesRequired would change from Invalid to NotAvailable, softening the one part that must always be properly signed. So there have to be two rules, and the difference between them should be visible by name.

That leads to two pairs of small private helpers. GetRequiredSignatureStateIndicator holds the mapping exactly as it stands now, and GetRequiredSignatureStateColor holds the strict brush rule. GetOptionalSignatureStateIndicator handles NoSignaturesRequired first and otherwise defers to the required version, so the Valid, Invalid and NotAvailable rules are written once. GetOptionalSignatureStateColor uses the existing IsValidOrNotRequired, which already expresses the acceptance rule that the five brushes spell out by hand.

I consider adding one more else-if branch to each of the five getters instead. It would be a smaller change, but it would leave the same mapping written out six times, five of them with an extra case, and that repetition is very likely how text and brush drifted apart in the first place. A helper with a boolean argument is another option, but a bare true or false at the call site says little about why the implant is treated differently, while the words required and optional say it directly.

The public surface stays as it is. Every property keeps its name and type, including AbutmentInterfaceSignatureState, whose name does not follow the pattern of the others but which a view may bind to. The helpers are private and static, because they need only the state passed in and the shared translation table. A small side effect is that each optional brush asks for its signature state once; today it asks a second time whenever the first comparison fails. The result does not depend on that, as nothing here changes the state between the two reads.

Some comments have to move with the code. The implant getter's remark that the mapping is repeated below stops being true, and so do the short "same mapping" remarks in the other getters. The summary on IsValidOrNotRequired names only the aggregate override as its user, so it has to mention the brushes too. The header is also a good place to say how an unplanned part is presented, because that is the behaviour a reader of the class will wonder about.

A test should pin the pairing of text and brush, not each one alone. For each of the five optional parts with an empty descriptor or keyword, the text should equal the NotAvailable translation and the brush should be Brushes.Green. A planned sleeve with no resolved object and an empty signature probably reports Invalid, and it should give the Invalid translation with Brushes.Crimson. For the implant, any state other than ValidSignature should stay crimson, and only Undefined or MissingSignature should give the NotAvailable text. Comparing against the translation entries, not literal words, keeps such tests independent of the language in use.

@@ -6,6 +6,7 @@
  * resolved objects. Every status is then recomputed on each read from those values and the
  * inherited planned tooth, with nothing cached. Apart from the implant, a part whose descriptor or
  * keyword is empty counts as not planned, so it cannot fail either of the two aggregate overrides.
+ * Its signature text then reads as not available, never as invalid, next to a green brush.
  */
 using System.Windows.Media;
 
@@ -185,28 +186,14 @@
 
     public string LoadedImplantSignatureStateIndicator
     {
-        get
-        {
-            // This mapping is repeated by every signature indicator below. ValidSignature gives
-            // the Valid text, and Undefined or MissingSignature gives the NotAvailable text. Every
-            // other state, NoSignaturesRequired included, keeps this default Invalid text.
-            var indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
-
-            var signatureState = SignatureStateOfLoadedImplant;
-
-            if (signatureState == SignatureStates.ValidSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
-            else if (signatureState == SignatureStates.Undefined || signatureState == SignatureStates.MissingSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
-
-            return indicator;
-        }
+        // The implant is the only part that uses the required rule; all parts below are optional.
+        get { return GetRequiredSignatureStateIndicator(SignatureStateOfLoadedImplant); }
     }
 
     public Brush ImplantSignatureStateColor
     {
         // Green only for ValidSignature; the implant has no not-required case.
-        get { return SignatureStateOfLoadedImplant == SignatureStates.ValidSignature ? Brushes.Green : Brushes.Crimson; }
+        get { return GetRequiredSignatureStateColor(SignatureStateOfLoadedImplant); }
     }
 
     public string PlannedImplantLibrarySignature { get { return _plannedImplantLibrarySignature; } set { _plannedImplantLibrarySignature = value; } }
@@ -280,27 +267,15 @@
 
     public string LoadedAbutmentSignatureStateIndicator
     {
-        get
-        {
-            // Same state-to-text mapping as the implant indicator.
-            var indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
-
-            var signatureState = SignatureStateOfLoadedAbutment;
-
-            if (signatureState == SignatureStates.ValidSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
-            else if (signatureState == SignatureStates.Undefined || signatureState == SignatureStates.MissingSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
-
-            return indicator;
-        }
+        // An abutment that was never planned gives the NotAvailable text, not the Invalid one.
+        get { return GetOptionalSignatureStateIndicator(SignatureStateOfLoadedAbutment); }
     }
 
     public Brush AbutmentSignatureStateColor
     {
         // Also green for NoSignaturesRequired, so an abutment that was never planned shows a green
         // brush.
-        get { return SignatureStateOfLoadedAbutment == SignatureStates.ValidSignature || SignatureStateOfLoadedAbutment == SignatureStates.NoSignaturesRequired ? Brushes.Green : Brushes.Crimson; }
+        get { return GetOptionalSignatureStateColor(SignatureStateOfLoadedAbutment); }
     }
 
     public string PlannedAbutmentSignature { get { return _plannedAbutmentSignature; } set { _plannedAbutmentSignature = value; } }
@@ -368,26 +343,13 @@
 
     public string AbutmentInterfaceSignatureState
     {
-        get
-        {
-            // Same state-to-text mapping as the other signature indicators.
-            var indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
-
-            var signatureState = SignatureStateOfLoadedAbutmentInterface;
-
-            if (signatureState == SignatureStates.ValidSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
-            else if (signatureState == SignatureStates.Undefined || signatureState == SignatureStates.MissingSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
-
-            return indicator;
-        }
+        get { return GetOptionalSignatureStateIndicator(SignatureStateOfLoadedAbutmentInterface); }
     }
 
     public Brush AbutmentInterfaceSignatureStateColor
     {
         // Green for ValidSignature or NoSignaturesRequired, as for the abutment.
-        get { return SignatureStateOfLoadedAbutmentInterface == SignatureStates.ValidSignature || SignatureStateOfLoadedAbutmentInterface == SignatureStates.NoSignaturesRequired ? Brushes.Green : Brushes.Crimson; }
+        get { return GetOptionalSignatureStateColor(SignatureStateOfLoadedAbutmentInterface); }
     }
 
     public string PlannedAbutmentInterfaceSignature { get { return _plannedAbutmentInterfaceSignature; } set { _plannedAbutmentInterfaceSignature = value; } }
@@ -561,25 +523,13 @@
 
     public string PlannedSleeveSignatureStateIndicator
     {
-        get
-        {
-            var indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
-
-            var signatureState = SignatureStateOfPlannedSleeve;
-
-            if (signatureState == SignatureStates.ValidSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
-            else if (signatureState == SignatureStates.Undefined || signatureState == SignatureStates.MissingSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
-
-            return indicator;
-        }
+        get { return GetOptionalSignatureStateIndicator(SignatureStateOfPlannedSleeve); }
     }
 
     /// <summary>
     /// Green for ValidSignature or NoSignaturesRequired.
     /// </summary>
-    public Brush PlannedSleeveSignatureStateIndicatorColor { get { return SignatureStateOfPlannedSleeve == SignatureStates.ValidSignature || SignatureStateOfPlannedSleeve == SignatureStates.NoSignaturesRequired ? Brushes.Green : Brushes.Crimson; } }
+    public Brush PlannedSleeveSignatureStateIndicatorColor { get { return GetOptionalSignatureStateColor(SignatureStateOfPlannedSleeve); } }
 
     public string PlannedKitKeyword
     {
@@ -654,26 +604,13 @@
 
     public string PlannedKitSignatureStateIndicator
     {
-        get
-        {
-            // Same state-to-text mapping as the other signature indicators.
-            var indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
-
-            var signatureState = SignatureStateOfPlannedKit;
-
-            if (signatureState == SignatureStates.ValidSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
-            else if (signatureState == SignatureStates.Undefined || signatureState == SignatureStates.MissingSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
-
-            return indicator;
-        }
+        get { return GetOptionalSignatureStateIndicator(SignatureStateOfPlannedKit); }
     }
 
     /// <summary>
     /// Green for ValidSignature or NoSignaturesRequired.
     /// </summary>
-    public Brush PlannedKitSignatureStateIndicatorColor { get { return SignatureStateOfPlannedKit == SignatureStates.ValidSignature || SignatureStateOfPlannedKit == SignatureStates.NoSignaturesRequired ? Brushes.Green : Brushes.Crimson; } }
+    public Brush PlannedKitSignatureStateIndicatorColor { get { return GetOptionalSignatureStateColor(SignatureStateOfPlannedKit); } }
 
     public string PlannedDrillProtocolCAMDescriptor
     {
@@ -751,26 +688,13 @@
 
     public string PlannedDrillProtocolSignatureStateIndicator
     {
-        get
-        {
-            // Same state-to-text mapping as the other signature indicators.
-            var indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
-
-            var signatureState = SignatureStateOfPlannedDrillProtocol;
-
-            if (signatureState == SignatureStates.ValidSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
-            else if (signatureState == SignatureStates.Undefined || signatureState == SignatureStates.MissingSignature)
-                indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
-
-            return indicator;
-        }
+        get { return GetOptionalSignatureStateIndicator(SignatureStateOfPlannedDrillProtocol); }
     }
 
     /// <summary>
     /// Green for ValidSignature or NoSignaturesRequired.
     /// </summary>
-    public Brush PlannedDrillProtocolSignatureStateIndicatorColor { get { return SignatureStateOfPlannedDrillProtocol == SignatureStates.ValidSignature || SignatureStateOfPlannedDrillProtocol == SignatureStates.NoSignaturesRequired ? Brushes.Green : Brushes.Crimson; } }
+    public Brush PlannedDrillProtocolSignatureStateIndicatorColor { get { return GetOptionalSignatureStateColor(SignatureStateOfPlannedDrillProtocol); } }
 
     public ImportedImplantLibraryState(Tooth tooth, Scene scene) : base(tooth, scene)
     {
@@ -779,12 +703,60 @@
     }
 
     /// <summary>
-    /// Shared acceptance rule for the non-implant parts in
-    /// PlannedConfigsHaveValidOrNotRequiredSignatures: valid, or nothing to check.
+    /// Shared acceptance rule for the non-implant parts, used by
+    /// PlannedConfigsHaveValidOrNotRequiredSignatures and by their signature brushes: valid, or
+    /// nothing to check.
     /// </summary>
     private static bool IsValidOrNotRequired(SignatureStates signatureState)
     {
         return signatureState == SignatureStates.ValidSignature || signatureState == SignatureStates.NoSignaturesRequired;
+    }
+
+    /// <summary>
+    /// Signature text for a part that must always be signed, which is only the implant.
+    /// ValidSignature gives the Valid text, and Undefined or MissingSignature gives the
+    /// NotAvailable text. Every other state, NoSignaturesRequired included, gives the Invalid text.
+    /// </summary>
+    private static string GetRequiredSignatureStateIndicator(SignatureStates signatureState)
+    {
+        var indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Invalid"];
+
+        if (signatureState == SignatureStates.ValidSignature)
+            indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.Valid"];
+        else if (signatureState == SignatureStates.Undefined || signatureState == SignatureStates.MissingSignature)
+            indicator = ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
+
+        return indicator;
+    }
+
+    /// <summary>
+    /// Signature text for a part that a plan may leave out. It differs from the required rule only
+    /// for NoSignaturesRequired, which gives the NotAvailable text, so that the green brush of such
+    /// a part never stands next to the Invalid text.
+    /// </summary>
+    private static string GetOptionalSignatureStateIndicator(SignatureStates signatureState)
+    {
+        if (signatureState == SignatureStates.NoSignaturesRequired)
+            return ConfigBase.Translation["ImplantPlanningInformationImportManager.InconsistentImplantParts.SignatureState.NotAvailable"];
+
+        return GetRequiredSignatureStateIndicator(signatureState);
+    }
+
+    /// <summary>
+    /// Brush that belongs to GetRequiredSignatureStateIndicator: green only for ValidSignature.
+    /// </summary>
+    private static Brush GetRequiredSignatureStateColor(SignatureStates signatureState)
+    {
+        return signatureState == SignatureStates.ValidSignature ? Brushes.Green : Brushes.Crimson;
+    }
+
+    /// <summary>
+    /// Brush that belongs to GetOptionalSignatureStateIndicator: green for ValidSignature or
+    /// NoSignaturesRequired.
+    /// </summary>
+    private static Brush GetOptionalSignatureStateColor(SignatureStates signatureState)
+    {
+        return IsValidOrNotRequired(signatureState) ? Brushes.Green : Brushes.Crimson;
     }
 
     private SignatureStates GetSignatureStateOfPlannedSleeve(string signatureOfPlannedSleeve, bool signatureOfPlannedSleeveWasCorrect, Sleeve plannedSleeve)
